When a search in the employee location screen matches nobody, the user only sees an empty list area with no explanation. It is unclear whether the data failed to load, there are no employees, or the search text is simply wrong. The screen already shows a message when no locations exist at all, so the search case should have one too.

When a non-empty search filters out every entry, show a message that names the search text and offers to clear it. Tapping the message should clear the search. The existing "no locations" message should keep working as it does today.

StartSearch rebuilds EmployeesLocationViewItemList by keeping every entry whose upper-cased FullName contains the upper-cased search text. It then creates a fresh ListView and re-adds the background, LBNoStrories, the list and the activity indicator to Container. Nothing in StartSearch touches LBNoStrories' visibility or text. That label is only driven by LoadEmployeesLocations, which shows it with "There is no Employees' Locations yet." when the fetch returns an empty array.

So a search that matches nothing leaves a transparent, empty list sitting over a hidden label. Take FullNames Ann, Bob and Anna. Typing "zz" gives an empty item list and nothing visible except the background image. The user has no way to tell this apart from a failed load. The fix belongs in StartSearch's outcome, because StartSearch runs on every path that changes what is shown: TextChanged, SearchButtonPressed and the EmployeesLocationList setter via GetSearchItems.

I want a small helper, UpdateSearchMessage, called at the very end of StartSearch after the children are rebuilt. It needs to run at that point because StartSearch replaces LVEmployeesLocations with a new instance, which is visible by default. The helper shows the no-match state only when three things hold: the full EmployeesLocationList has entries, the current search text is non-empty, and the filtered list came out empty. In that state it rewrites LBNoStrories' text to name the search, makes the label visible, and hides the new list view. Hiding the list is required, not cosmetic. The list is added after the label at (5,0), so it would sit over the label at (5,5) and could swallow taps meant for it.

Reusing LBNoStrories is better than adding a second label. The label already has the right width (width + 10), centring and font. StartSearch already re-adds it to Container in a fixed place in the child order. A second label would need its own slot in that rebuild and in RedrawAILoading-style bookkeeping. The cost of reuse is that the label now has two texts. I therefore need a flag, IsShowingNoMatches, so that leaving the no-match state restores the original text and hides the label. The original text moves into a constant, NoLocationsText, used both where the label is created and where LoadEmployeesLocations sets it. That way the restore cannot drift from the real empty-state wording.

The restore branch runs only while the flag is set. This matters for the case where the full list is genuinely empty. LoadEmployeesLocations has then made LBNoStrories visible with the no-locations text. If the user types, StartSearch runs again. Because hasEntries is false and the flag is false, my helper leaves that label alone, and today's behaviour there is unchanged. Only a label that my code itself switched to the no-match text gets switched back.

Tapping should clear the search, so I attach a TapGestureRecognizer to LBNoStrories next to the existing ones on ImgBack and BTReferesh. The handler only acts while IsShowingNoMatches is true. In that case it sets SBSearch.Text to "", which raises TextChanged. That runs StartSearch and then the helper, which sees an empty search and restores the label. The plain no-locations message ignores taps, since there is nothing to clear.

I checked the reload paths for interference. The EmployeesLocationList setter goes through GetSearchItems, which either runs StartSearch directly on an empty search or clears SBSearch.Text, which triggers StartSearch through TextChanged. Either way, after any assignment the search is empty and the helper leaves or resets the no-match state. After that, LoadEmployeesLocations' own branches set LBNoStrories and LVEmployeesLocations exactly as they do now. BTRefereshClickAsync first assigns an empty array, which resets any no-match state the same way, before calling LoadEmployeesLocations. The message is therefore never stale after a refresh.

For the displayed text I use SBSearch.Text ?? "" as typed, without trimming. The filter itself does not trim, so a search of two spaces that matches nothing should still explain itself. Quoting the text in the message makes such whitespace visible. The uppercase form used for matching is not shown, so the message repeats what the user entered.

Worked example with Ann, Bob and Anna. The search "an" keeps Ann and Anna, so the item count is 2. The helper takes neither branch and the list shows as before. The search "zz" today shows an empty area. With the helper, the label reads No employees match "zz". Tap here to clear the search., it is visible, and the list view is hidden. Tapping it sets the search to "" and StartSearch rebuilds all three items. The helper then restores the label's text to NoLocationsText and hides the label.

If StartSearch ever runs while EmployeesLocationList is still null, the loop in StartSearch already dereferences it before my helper is reached. The helper adds no new failure mode there, and I leave that behaviour alone because it is a separate concern. The StartSearch summary comment gains a sentence about the no-match message so the doc matches what the method now does.

A test should cover four things. First, a non-empty list plus a search that matches nothing makes LBNoStrories visible with the quoted search text and hides the list. Second, clearing the search, whether by typing or by tapping the label, hides the label and restores NoLocationsText. Third, an empty full list keeps the no-locations message regardless of search text. Fourth, a tap on the label while it shows the no-locations message leaves SBSearch.Text unchanged.

No public member changes shape. EmployeesLocationList, LoadEmployeesLocations and BTReferesh keep their signatures. The screen is still constructed the same way from the splash code and reached through Settings.employeesLocationScreen. The only visible differences are the new message during a failed search and the label becoming tappable in that state.

@@ -75,6 +75,17 @@
         bool IsReady2 = true;
         bool finished = true;
 
+        /// <summary>
+        /// Text of the empty-state label when no employee locations exist at all.
+        /// </summary>
+        const string NoLocationsText = "There is no Employees' Locations yet.";
+
+        /// <summary>
+        /// True while the empty-state label shows the no-match text for the current search, so
+        /// the label can be reset afterwards and tapping it clears the search.
+        /// </summary>
+        bool IsShowingNoMatches = false;
+
         public EmployeesLocationScreen(int w, int h, HomePage home)
         {
             home.BackgroundColor = CustomLabelColor;
@@ -202,7 +213,7 @@
             {
                 WidthRequest = width + 10,
                 FontSize = font,
-                Text = "There is no Employees' Locations yet.",
+                Text = NoLocationsText,
                 TextColor = Color.Black,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -247,6 +258,12 @@
             {
                 Command = new Command(() => { BTRefereshClickAsync(); })
             });
+            // Tapping the no-match message clears the search; the plain empty-state message
+            // ignores taps.
+            LBNoStrories.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                Command = new Command(() => { LBNoStroriesClick(); })
+            });
             // The scroll handler shifts the indicator and the background by the scroll offset, so
             // they stay in view while the list scrolls.
             Scroll.Scrolled += Scroll_Scrolled;
@@ -337,7 +354,9 @@
         /// <summary>
         /// Matching is a case-insensitive substring test done by upper-casing both sides, and an
         /// empty search matches every entry. For example, with FullNames Ann, Bob and Anna, the
-        /// search "an" becomes "AN" and keeps Ann (Index 0) and Anna (Index 2).
+        /// search "an" becomes "AN" and keeps Ann (Index 0) and Anna (Index 2). When a non-empty
+        /// search keeps nothing from a non-empty list, the empty-state label names the search
+        /// instead of leaving a blank list.
         /// </summary>
         void StartSearch()
         {
@@ -393,6 +412,35 @@
 
             Container.Children.Add(AILoading, AILoadingLocation);
 
+            // Runs after the rebuild because the new list view starts visible.
+            UpdateSearchMessage();
+        }
+
+        /// <summary>
+        /// Shows the empty-state label with a no-match text when a non-empty search filters out
+        /// every entry of a non-empty list, and restores the label when that is no longer so.
+        /// </summary>
+        void UpdateSearchMessage()
+        {
+            string searchText = SBSearch.Text ?? "";
+            bool hasEntries = EmployeesLocationList.Length > 0;
+            if (hasEntries && searchText != "" && EmployeesLocationViewItemList.Count == 0)
+            {
+                IsShowingNoMatches = true;
+                LBNoStrories.Text = "No employees match \"" + searchText + "\". Tap here to clear the search.";
+                LBNoStrories.IsVisible = true;
+                // The empty list sits over the label, so it is hidden to let the label take taps.
+                LVEmployeesLocations.IsVisible = false;
+            }
+            else if (IsShowingNoMatches)
+            {
+                // Only a label switched by this method is reset; the no-locations message set by
+                // LoadEmployeesLocations is left as it is.
+                IsShowingNoMatches = false;
+                LBNoStrories.Text = NoLocationsText;
+                LBNoStrories.IsVisible = false;
+                LVEmployeesLocations.IsVisible = true;
+            }
         }
 
         private void LVEmployeesLocations_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -448,6 +496,16 @@
             // Back navigation is handed to the hosting HomePage.
             home.SendBackButtonPressed();
 
+        }
+
+        void LBNoStroriesClick()
+        {
+            // Clearing the text raises TextChanged, and StartSearch then restores the full list
+            // and the label.
+            if (IsShowingNoMatches)
+            {
+                SBSearch.Text = "";
+            }
         }
 
         /// <summary>
@@ -484,7 +542,7 @@
                             Container.Children.Remove(LVEmployeesLocations);
                         }
                        
-                        LBNoStrories.Text = "There is no Employees' Locations yet.";
+                        LBNoStrories.Text = NoLocationsText;
                     }
                     else
                     {
